When a saved report refers to a hierarchy that no longer exists and the accessor can supply its new name, only the dimension's name, its member-set selections and hierarchy-level member properties follow the rename. The drilled members (normal and asymmetric), the drill-and-replace members, the hidden levels and level-scoped member properties keep the old name. The rebuild then silently drops them, so reports lose drill state and settings. Dimensions rebuilt one at a time, such as custom subset groupings, are not renamed at all and fail instead. Renaming should carry through all of these.

UpdateDimensionIfMissing asks GetUpdatedHierarchyIfMissing for a replacement name. That happens only when the dimension has a ProviderId and no hierarchy row. If a name comes back, it rewrites two things. The first is the selection items in dim.MemberSets whose unique name starts with the old name. The second is member properties whose LevelUniqueName equals the old name exactly, ignoring case. Then it sets dim.UniqueName. Nothing else on the dimension is touched.

The trouble shows up right after. RebuildAxis and RebuildDimensions call UpdateDimensionsIfMissing first. For each dimension that resolves, they then call RebuildDimensionAndMembers, which validates everything that still carries a name.

Drilled members go through CheckDrilledMem and CheckDrilledMemAsym. DrillAndReplaceMembers goes through RebuildMemberSet and TryRebuildSelectionItem. Hidden levels are probed with GetLevelProps. Level-scoped member properties are resolved with GetLevelProp. Each of these still holds the old hierarchy prefix, each lookup against the renamed cube fails, and each item is removed.

Take a rename from "[A]" to "[B]". A drilled member "[A].&[1]" stays as it is, fails CheckMemberIsValid and disappears. A hidden level "[A].[L2]" makes GetLevelProps throw MetadataException and is dropped. A member property with LevelUniqueName "[A].[Colour]" fails the plain Equals test in the rename. Its later GetLevelProp lookup then throws inside the catch-all, and it is removed. So the rename keeps the dimension alive but strips most of what the user configured on it.

I want one prefix rule applied to every name that belongs to the renamed hierarchy. The rule is: if a name starts with the old unique name, ignoring case, replace that prefix and keep the rest. This is exactly what the member-set loop does today.

I will put the rule in a small static helper and apply it to all of these names. That covers the selection items of dim.MemberSets plus dim.DrillAndReplaceMembers, each entry of DrilledMembers and DrilledMembersAsym, and each entry of HiddenLevels by index. It also covers every member property's LevelUniqueName.

For member properties, the prefix rule includes the old exact-match case. "[A]" becomes "[B]" plus an empty remainder, so hierarchy-level properties behave as before, and level-scoped ones like "[A].[Colour]" now become "[B].[Colour]". The old name is captured in a local before anything is rewritten, and dim.UniqueName is still assigned last, so the comment about ordering stays true.

I am deliberately not rewriting OuterMembers of asymmetric drills. Those normally belong to other hierarchies on the axis, so blindly prefix-matching them is not this dimension's business. Nested set functions of member sets also fall outside this rename; they have their own dimension collections, which RebuildDimensions renames on its own.

Could I instead make the validation steps tolerant of the old name? That would spread rename knowledge into every checker and still leave stale names in the saved report. Rewriting the names once at the point of renaming is simpler and keeps the saved definition correct.

The second gap is RebuildDimension, which is used for a Custom SubsetGrouping and, elsewhere in the program, for aggregate dimensions. It goes straight to TryGetOlapRow without the rename step. So a dimension that RebuildDimensions would have renamed instead reaches OnInvalidDimension or throws MetadataException. Calling UpdateDimensionIfMissing at its start makes it consistent with the collection path. The observable difference for callers is that dim.UniqueName and its contents may now change to the new hierarchy name before validation. It still throws when the hierarchy remains missing and no handler is set. The comment in the SubsetGrouping branch needs to say that the rename is attempted first. The comment in RebuildAxis should also say the renamed members and levels reach the later checks.

For edge cases, the helper leaves null names alone instead of calling StartsWith on them. That means a null LevelUniqueName no longer throws during renaming, and a null hidden level, which was never renamed before, does not throw either; it is simply left for the later checks. Names that do not start with the old prefix are returned unchanged.

Bracketed unique names keep the prefix test safe in practice. "[A]" is not a prefix of "[AB].[X]", because the closing bracket differs from "B".

HiddenLevels is written through its indexer. That is probably a list of strings, since the file already reads it by index and calls RemoveAt. DrilledMember.UniqueName is assumed settable like the other report-definition names; that still has to be checked against the type.

A test should use an accessor whose GetUpdatedHierarchy maps "[A]" to "[B]". The dimension needs a drilled member "[A].&[1]", an asymmetric drilled member, a drill-and-replace selection, a hidden level "[A].[L2]" and a member property at level "[A].[Colour]". After rebuilding, all of these should carry the "[B]" prefix and survive. A second case should rebuild a Custom subset grouping with the old name and check that it is renamed rather than throwing.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private void RebuildAxis(Report Rep, ReportDefinition.Axis axis, ServerTypes ServerType, Dictionary<string, Dictionary<string, string>> Hiers, List<string> FoundHiers)
 		{
-			// Renaming runs first, so the hierarchy lookups below see the updated unique names.
+			// Renaming runs first, so the hierarchy lookups below see the updated unique names and
+			// the member, drill, level and property checks see the renamed items.
 			UpdateDimensionsIfMissing(Rep.Connection, axis.Dimensions);
 
 			// Walks backwards so that RemoveAt(j) does not shift the indexes of dimensions not yet
@@ -169,6 +170,9 @@
 		/// </summary>
 		public void RebuildDimension(Connection conn, Dimension dim)
 		{
+			// Like RebuildDimensions, a missing hierarchy is first given the chance to be renamed.
+			UpdateDimensionIfMissing(conn, dim);
+
 			Dictionary<string, string> hierProps;
 			if (!TryGetOlapRow(conn, Schemas.Hierarchies, dim.UniqueName, 5, out hierProps))
 			{
@@ -300,9 +304,9 @@
 			}
 			else if (setfunc is SubsetGrouping subSetGroup)
 			{
-				// A Custom grouping goes through RebuildDimension, which throws MetadataException
-				// when its hierarchy is missing and no handler is set; types other than the three
-				// listed rebuild nothing here.
+				// A Custom grouping goes through RebuildDimension, which first tries to rename a
+				// missing hierarchy and then throws MetadataException when it is still missing and
+				// no handler is set; types other than the three listed rebuild nothing here.
 				switch (subSetGroup.Type)
 				{
 					case SubsetGrouping.SubsetGroupingTypes.Ranking:
@@ -357,30 +361,38 @@
 
 		private void UpdateDimensionIfMissing(Connection conn, Dimension dim)
 		{
-			// Example: renaming "[A]" to "[B]" turns selection "[A].[X]" into "[B].[X]" by keeping
-			// the text after the old name's length; the prefix match ignores case. Member
-			// properties whose LevelUniqueName equals the old name are renamed too. dim.UniqueName
-			// is assigned last because the steps above need the old name.
-			var uniqueName = GetUpdatedHierarchyIfMissing(conn, dim.UniqueName, dim.ProviderId);
+			// Example: renaming "[A]" to "[B]" turns "[A].[X]" into "[B].[X]" by keeping the text
+			// after the old name's length; the prefix match ignores case. The rename covers the
+			// selections of the member sets and of the drill-and-replace members, the drilled
+			// members, the hidden levels and the member property levels, so the checks in
+			// RebuildDimensionAndMembers do not drop them for still using the old name.
+			// dim.UniqueName is assigned last because the steps above need the old name.
+			var oldName = dim.UniqueName;
+			var uniqueName = GetUpdatedHierarchyIfMissing(conn, oldName, dim.ProviderId);
 			if (uniqueName != null)
 			{
-				var items = from memberSet in dim.MemberSets
+				var items = from memberSet in dim.MemberSets.Concat(new[] { dim.DrillAndReplaceMembers })
 							from selection in memberSet.MemberSelections
-							where selection.Item.UniqueName.StartsWith(dim.UniqueName, StringComparison.InvariantCultureIgnoreCase)
 							select selection.Item;
 				foreach (var item in items)
 				{
-					item.UniqueName = uniqueName + item.UniqueName.Substring(dim.UniqueName.Length);
-				}
-				if (dim.MemberProperties.Any())
-				{
-					foreach (var mp in dim.MemberProperties)
-					{
-						if (mp.LevelUniqueName.Equals(dim.UniqueName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							mp.LevelUniqueName = uniqueName;
-						}
-					}
+					item.UniqueName = ReplaceHierarchyPrefix(item.UniqueName, oldName, uniqueName);
+				}
+				foreach (var dm in dim.DrilledMembers)
+				{
+					dm.UniqueName = ReplaceHierarchyPrefix(dm.UniqueName, oldName, uniqueName);
+				}
+				foreach (var dm in dim.DrilledMembersAsym)
+				{
+					dm.UniqueName = ReplaceHierarchyPrefix(dm.UniqueName, oldName, uniqueName);
+				}
+				for (int j = 0; j < dim.HiddenLevels.Count; j++)
+				{
+					dim.HiddenLevels[j] = ReplaceHierarchyPrefix(dim.HiddenLevels[j], oldName, uniqueName);
+				}
+				foreach (var mp in dim.MemberProperties)
+				{
+					mp.LevelUniqueName = ReplaceHierarchyPrefix(mp.LevelUniqueName, oldName, uniqueName);
 				}
 				dim.UniqueName = uniqueName;
 			}
@@ -401,6 +413,16 @@
 		{
 			// Returns null, so no renaming happens unless a derived class overrides this.
 			return null;
+		}
+
+		private static string ReplaceHierarchyPrefix(string name, string oldName, string newName)
+		{
+			// Names that do not start with the old hierarchy name, ignoring case, stay unchanged.
+			if (name != null && name.StartsWith(oldName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return newName + name.Substring(oldName.Length);
+			}
+			return name;
 		}
 
 		public Dimension InitDimension(Connection Conn, string UniqueName)
